The two golden chest tests each spell out what buying a single chest does to the balance and the inventory, and they have drifted apart: the quick second press test never checks the balance on the server. State the outcome of one purchase in a single place and hold both tests to all of it, so a second charge taken only on the server cannot slip through. Keep every existing check.

Both tests end their purchase with the same expectations written out by hand: the client's magatamas are down by 50, the inventory has grown by three, and `_DropedElements` holds three pieces. The first test also compares `server.Player["magatamas"]` with the same figure. The second test leaves that line out, although its own comment says that a second press for ten would have taken another 250. It therefore speaks about payment while looking only at the client's copy of the balance. That is the usual cost of repeated assertions: one copy gains a check and the other does not.

I want one helper that takes the magatamas and the piece count from before the purchase and makes all four assertions. The first test keeps its checks in the same order, followed by its own assertions on the crate's chest and open button, which have nothing to do with the price. The second test gains the server comparison. Its comment about the 250 stays at the call, because it explains why that test exists, while the explanation of the price and the three pieces moves to the helper.

I considered putting the assertions into `ConfirmAndLand`, since both tests call it, but the second test runs another 30 frames after landing before it checks anything. Checking on landing would give a late second purchase less time to show up. A separate helper, called after those frames, keeps that wait meaningful. The helper is an instance method, unlike `ConfirmAndLand`, because it reads `server`. That member comes from elsewhere, and the first test already reads it from an instance method, so this works whether or not it is static.

Take a player with 1000 magatamas and 4 pieces. After a correct single purchase, both tests expect 950 on the client, 7 pieces in the inventory and 3 dropped, and the first also expects 950 on the server. Now suppose the second press is ignored by the client but still charged on the server, leaving 950 on one side and 700 on the other. The present second test passes, because it never reads the 700. With the shared assertions it fails on the server line, expecting 950 and finding 700. If the client were charged as well, both versions would fail on the first comparison.

The new check in the second test should hold as the game stands, since the first test already requires the server to show the same price after one purchase, but running both tests still has to confirm it. The before values stay as parameters so that each test decides when its baseline is taken. A failure inside the helper still has the calling test in its stack trace, so it remains clear which scenario broke. Nothing in the game code needs to change for this.

@@ -40,6 +40,19 @@
         return DemoStoreController.instance.SCC;
     }
 
+    /// <summary>
+    /// Checks that exactly one golden chest was bought since the given magatamas and piece count
+    /// were read: one chest costs 50 on both the client and the server and drops three pieces,
+    /// all of which are added to the inventory.
+    /// </summary>
+    void AssertOneGoldenChestBought(double magatamasBefore, int piecesBefore)
+    {
+        Assert.Equal(magatamasBefore - 50, DataManager.instance.loginModel.magatamas);
+        Assert.Equal(magatamasBefore - 50, (double)server.Player["magatamas"]);
+        Assert.Equal(piecesBefore + 3, DataManager.instance.loginModel.inventory_equipment.Count);
+        Assert.Equal(3, AppController.instance._DropedElements.Count);
+    }
+
     [Fact]
     public void Buying_a_chest_takes_its_price_adds_the_dropped_pieces_and_the_crate_reveals_them()
     {
@@ -50,12 +63,7 @@
         golden.BuyChest(1);
         ShopCrateController crate = ConfirmAndLand();
 
-        // One chest costs 50 on both the client and the server and drops three pieces, all of
-        // which are added to the inventory.
-        Assert.Equal(magatamas - 50, DataManager.instance.loginModel.magatamas);
-        Assert.Equal(magatamas - 50, (double)server.Player["magatamas"]);
-        Assert.Equal(pieces + 3, DataManager.instance.loginModel.inventory_equipment.Count);
-        Assert.Equal(3, AppController.instance._DropedElements.Count);
+        AssertOneGoldenChestBought(magatamas, pieces);
         Assert.True(crate.chest.activeSelf);
         Assert.True(crate.openChestBT.activeSelf);
 
@@ -87,8 +95,6 @@
 
         // Only the single chest is paid for and dropped; had the second press for ten gone
         // through, another 250 would have been taken.
-        Assert.Equal(magatamas - 50, DataManager.instance.loginModel.magatamas);
-        Assert.Equal(pieces + 3, DataManager.instance.loginModel.inventory_equipment.Count);
-        Assert.Equal(3, AppController.instance._DropedElements.Count);
+        AssertOneGoldenChestBought(magatamas, pieces);
     }
 }
